A control object's path always carries "CO" after the logical node, even though the class also accepts setMag, a set point value, as the value to operate. A caller that needs the operate object addressed under another functional constraint, such as "SP", can only patch the finished path text.

Let the caller name the functional constraint when creating the control object, and read back which one was used. Anything other than two capital letters should be refused with an argument error, so that no malformed path reaches generated code. Callers that name none must keep getting "CO".

The constructor turns the parent data attribute into a path by calling GetPath, and GetPath has one fixed idea of what follows a logical node: the literal "$$CO". Nothing that is passed to the constructor can influence that segment. For a control whose value is ctlVal this is the natural answer, since CO is the functional constraint for control.

The same constructor, however, looks for either ctlVal or setMag, as the header and the comment above the lookup both say. setMag is a set point value, and set points have a functional constraint of their own in IEC 61850, namely SP. So the class already admits a kind of value for which CO is not the only sensible segment, yet it offers no way to say so. That is the gap I want to close.

Path does have a public setter, so a caller could overwrite it afterwards. That means either repeating the walk up the parents elsewhere or doing a text replacement on the result. The replacement is fragile: for A, logical node B and a child named CONF, the present path is "A$$B$$CO$$CONF", and replacing "$$CO" with "$$SP" gives "A$$B$$SP$$SPNF". The place that knows which segment is the constraint is GetPath, so the choice belongs there.

The tempting alternative is to decide automatically: if the value found is setMag, write SP. I don't want that. It would silently alter the path of every set point control that exists today, and the generated server code probably depends on that text. Whether a given model wants CO or SP for such a control is also something this class cannot settle from the attribute name alone. An explicit choice with CO as the fallback leaves today's output alone.

A subclass that overrides the segment is also a poor fit. The object list picks out its controls by comparing the exact type with CObjectCtl, so an instance of a derived class would drop out of that selection and the generator, which loops over the controls, would probably never see it. The choice therefore has to live in CObjectCtl itself.

That leaves a constructor that takes the constraint as a fifth argument. The existing four-argument form stays, and simply forwards to the new one with DefaultFunctionalConstraint, which is "CO". I prefer two constructors to an optional parameter here because the old signature then continues to exist as it is. The object list creates its controls with four arguments, and that call keeps compiling and keeps meaning the same thing.

The constraint also needs to be readable afterwards. Code that holds only the finished object would otherwise have to split Path and guess which segment is the constraint. I add a FunctionalConstraint property for that. Its setter is private, because Path is computed once in the constructor: a publicly writable constraint could be changed later and would then disagree with the path beside it.

GetPath reads the property instead of receiving another argument. It is a private instance method that passes itself the list and the element on each level, and the constraint is the same at every level, so threading it through the recursion adds nothing. The price is an ordering rule: the property has to be assigned before GetPath is called. The two assignments sit directly next to each other, and I put a comment there so that nobody swaps them.

Take A, then logical node B, then C. Under the present code the result is "A$$B$$CO$$C", and there is no argument that gives anything else. Under the new code the four-argument constructor still gives "A$$B$$CO$$C", because the node's name is followed by "$$" and then the property, which holds "CO". With "SP" as the fifth argument the same chain gives "A$$B$$SP$$C", and FunctionalConstraint returns "SP".

Once the segment comes from outside, bad values become possible. An empty string would turn the node's segment into "B$$" and the whole path into "A$$B$$$$C", which looks almost right and would only fail much later, in whatever consumes the generated code. The same goes for a value that contains the separator. I check the constraint before it is used and throw an ArgumentException that states the rule.

The rule is exactly two letters from A to Z. Functional constraints in IEC 61850 are two-letter capital codes, so this accepts every real one without a list that has to be maintained. Lower case is refused, not converted: "sp" throws. The lookup of ctlVal and setMag is forgiving about case because those names come from a model, whereas the constraint is written by a programmer, and quietly altering it would hide a mistake. Null fails the same test and gets the same exception.

The check runs after the base constructor and after the parent cast, so a wrong parent still fails with the cast error first, whatever constraint is given. Since "CO" always passes the check, the four-argument form gains no new way to fail. The exception can only reach a caller that uses the new argument.

The comments need care too. The header describes how the path is built and should now say where the constraint comes from, and the summary on GetPath states outright that "$$CO" is appended, which becomes only the default case. I reword both and keep the worked example, since it is still correct for "CO".

Tests should pin down the default first: the four-argument constructor on a chain with a logical node gives the same path as before, and FunctionalConstraint reads "CO". Then the same chain with "SP" should differ in that one segment only, including when a child's name begins with "CO". Finally null, an empty string, "sp", "S", "SPX" and "$$" should each raise ArgumentException. Whether the object list should start passing "SP" for some controls is a separate decision, and still has to be checked against what the generated code expects.

@@ -1,8 +1,9 @@
 /*
  * Describes one controllable data object for server code generation. The constructor records the
  * data attribute passed as parent as the operate object. It builds a "$$"-separated path from that
- * attribute's parent chain and picks out its ctlVal or setMag attribute. The other attribute
- * properties are not set by the constructor.
+ * attribute's parent chain and picks out its ctlVal or setMag attribute. The functional constraint
+ * that follows the logical node in the path is "CO" unless the caller names another one. The other
+ * attribute properties are not set by the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,30 @@
 {
     class CObjectCtl : CServerObject
     {
+        /// <summary>
+        /// Functional constraint written into the path when the caller names none.
+        /// </summary>
+        public const string DefaultFunctionalConstraint = "CO";
+
+        // Functional constraints are two-letter codes such as "CO" or "SP".
+        private const int FunctionalConstraintLength = 2;
+
         public int OperateItemCnt
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Functional constraint that follows the logical node in the path built by the
+        /// constructor. It is fixed there, because the path is not built again later.
+        /// </summary>
+        public string FunctionalConstraint
+        {
+            get;
+            private set;
+        }
+
         public string Path
         {
             get;
@@ -91,7 +110,20 @@
             get; set;
         }
 
+        /// <summary>
+        /// Creates a control object whose path uses the default functional constraint "CO".
+        /// </summary>
         public CObjectCtl(IBaseElement iEle, IServerObject iParent, int iOperateItemCnt, CObjectList cObjectList)
+            : this(iEle, iParent, iOperateItemCnt, cObjectList, DefaultFunctionalConstraint)
+        {
+        }
+
+        /// <summary>
+        /// Creates a control object whose path uses the given functional constraint, e.g. "SP" for
+        /// a set point. An ArgumentException is thrown unless it is two capital letters.
+        /// </summary>
+        public CObjectCtl(IBaseElement iEle, IServerObject iParent, int iOperateItemCnt, CObjectList cObjectList,
+            string sFunctionalConstraint)
             : base(iEle, iParent)
         {
             // The cast throws if the given parent is not a CObjectDA. Parent is then cleared, so
@@ -104,6 +136,9 @@
             this.OperateItemCnt = iOperateItemCnt + 2;
 
             IBaseElement iCTL = CGlobal.cServerProject.GetParent(iEle.IDParent);
+
+            // GetPath reads the functional constraint, so it has to be set first.
+            this.FunctionalConstraint = CheckFunctionalConstraint(sFunctionalConstraint);
             this.Path = GetPath(cObjectList, iParent);
 
             List<CObjectDA> lstEle = cObjectList.GetDataAttributes(iParent);
@@ -115,11 +150,36 @@
         #region Function
 
         /// <summary>
+        /// Returns the given functional constraint unchanged if it is two letters from A to Z and
+        /// throws an ArgumentException otherwise. An empty one, or one holding the separator,
+        /// would give a path with a wrong number of segments.
+        /// </summary>
+        private static string CheckFunctionalConstraint(string sFunctionalConstraint)
+        {
+            bool bValid = sFunctionalConstraint != null
+                && sFunctionalConstraint.Length == FunctionalConstraintLength;
+
+            if (bValid)
+            {
+                foreach (char c in sFunctionalConstraint)
+                {
+                    if (c < 'A' || c > 'Z')
+                        bValid = false;
+                }
+            }
+
+            if (!bValid)
+                throw new ArgumentException("The functional constraint must be two capital letters.", "sFunctionalConstraint");
+
+            return sFunctionalConstraint;
+        }
+
+        /// <summary>
         /// Recurses up the Parent chain and builds from the root down: each level's name follows
-        /// its parent's path with "$$" between, and a logical node's name gets "$$CO" appended, so
-        /// A, then logical node B, then C gives "A$$B$$CO$$C". A null element returns an empty
-        /// string, and the separator is dropped when either side is empty, so no leading "$$"
-        /// appears.
+        /// its parent's path with "$$" between, and a logical node's name gets "$$" and the
+        /// functional constraint appended. With "CO", A, then logical node B, then C gives
+        /// "A$$B$$CO$$C". A null element returns an empty string, and the separator between levels
+        /// is dropped when either side is empty, so no leading "$$" appears.
         /// </summary>
         private string GetPath(CObjectList cObjectList, IServerObject iEle)
         {
@@ -128,7 +188,7 @@
                 string sPath = string.Empty;
 
                 if (iEle.Element is CLogicalNode)
-                    sPath = iEle.Name + "$$CO";
+                    sPath = iEle.Name + "$$" + this.FunctionalConstraint;
                 else
                     sPath = iEle.Name;
 
